On the total-station stakeout screen, the stakeout point and the reference can fall out of step. Choosing the Point reference with no point selected should only open the selection menu, but it can also reapply the old reference and reset the panel behind the menu. A pick that comes back Ok but without a point throws away the point already in use, while the reference still relies on it, and the next refresh then fails. Neither case should disturb the current point, reference or panel. A point reference with no point should orient the panel on the instrument instead of failing.

The screen keeps two pieces of state that have to agree: session.SurveyConfig.ReferenceTPS, which says what the guidance is relative to, and TopoPoint, which is the point itself when the reference is StakeOutPt. I see three places where the present code lets them drift apart or trips over the result: the reference menu handler, the completion of a point pick, and the mapping of the reference onto the panel.

The menu handler first. When the user chooses Point and TopoPoint is null, OnReferenceChosen opens the quick actions and then overwrites whichButton with the integer value of Result.Canceled. The check further down compares whichButton with four ReferenceMenuItem values to decide whether to refresh. Result.Canceled is 0 on Android, and HorizontalAngleZero is probably also 0, since it stands for the first entry of a zero-based list. If so, the value meant to say "do nothing" is read as "azimuth chosen", and the refresh runs anyway.

A concrete case: the reference is SurfaceAxresLinearDeflection, TopoPoint is null and the user picks Point. Today whichButton becomes 0, the first comparison matches, and ApplyReferenceDirection, UpdateReferenceIcon and, in slope mode, ComputeStakeoutPoint all run although nothing was chosen. ApplyReferenceDirection ends in ResetAll, so the guidance is blanked behind the menu. With the new code the same choice calls ShowQuickActions and nothing else; the reference remains SurfaceAxresLinearDeflection and the panel is not touched.

I could swap the sentinel for -1 or return early from that branch. Either would cure the symptom, but the refresh would still be deduced after the fact from a menu index, and that deduction is the cause. I prefer to tie the refresh to the act of setting a reference. ChangeStakeoutReference takes the new reference, stores it, applies the direction, updates the icon and does the slope-mode recomputation. A branch that does not change the reference simply does not call it, so neither the sentinel nor the four-way comparison is needed any more.

That helper also fits the second place. SelectTopoPointCompleteProc sets the reference to StakeOutPt and then runs exactly the same refresh sequence. Routing both through one method means a menu choice and a finished pick treat a new reference alike. The order inside stays as it is today: reference, direction, icon, then either UpdateStakeoutView(true, false) or ResetDisplays depending on ComputeStakeoutPoint. In the menu handler the confirmation message still comes after the refresh, because ShowMessage is called after the switch.

The fault in the pick itself is the assignment. TopoPoint receives whatever GetTmpTopoPointObj(0) returns before anyone checks it. Suppose the reference is StakeOutPt, the current point is named P12, and the picker returns Ok with data but an empty temporary list. Today TopoPoint becomes null, the null check skips the refresh, and ReferenceTPS is still StakeOutPt. Nothing fails at that instant, which makes it nastier: the panel goes on showing P12 until something asks for the reference to be applied again.

When that happens, ApplyReferenceDirection enters the StakeOutPt branch, sets the direction to Point and reads TopoPoint.PointName on a null object. I know that creation, lifecycle, view and tracking code of this screen also call ApplyReferenceDirection, so the failure can surface well away from the pick that caused it. With the new code the result goes into a local first, and TopoPoint is replaced only when that local is not null. In the example P12 stays selected and the reference stays valid.

I still empty the temporary list in every Ok-with-data case, before looking at the local, just as now. Leaving it filled after an unsuccessful pick would risk the next pick reading stale content. The completion procedure is likewise still cleared at the end for every result. A cancelled pick never reaches the assignment, so it behaves as before.

Keeping the old point closes the route I can name, but the mapping should not depend on it. ReferenceTPS lives in the survey configuration, which probably outlasts this activity, whereas TopoPoint belongs to the screen, so StakeOutPt may well be in force when the screen starts with no point. I therefore let the StakeOutPt branch apply only when TopoPoint is set. Otherwise control reaches the final else, the direction becomes StakeoutReference.TPS, and ResetAll runs as it does for any other reference.

I choose TPS because the same chain already uses it for references it has no special direction for. The alternative is to rewrite ReferenceTPS to HorizontalAngleZero when the point is missing, but this method only translates the setting for the panel, and altering the user's configuration from there would be a surprising side effect. Leaving the setting alone also means that a later successful pick brings the point reference back naturally. Whether UpdateReferenceIcon and ComputeStakeoutPoint cope with a point reference lacking a point still has to be checked.

Among the untouched paths, the three non-point entries still store their reference, refresh and show their message. Point with a selected point does the same with StakeOutPt. Index 4 still opens the quick actions without a refresh, since it never matched the old comparison either. Two comments need to follow the behaviour: the summary of the pick says that it repeats the refresh from OnReferenceChosen, and the one on ApplyReferenceDirection says that TopoPoint must be set.

Tests should pin four outcomes. Point chosen with no point opens the selection menu, leaves ReferenceTPS unchanged and does not reset the panel. An Ok pick without a point keeps the previous TopoPoint and reference, and still empties the temporary list. An Ok pick with a point replaces TopoPoint, sets StakeOutPt and puts the new name on the panel when auto-advance is off. Finally, ApplyReferenceDirection with StakeOutPt, no point and auto-advance off gives StakeoutReference.TPS without throwing.

@@ -287,8 +287,8 @@
     }
     
     /// <summary>
-    /// Applies the chosen reference, and Cancel leaves everything unchanged. Message stays empty
-    /// for choices that only open the quick actions, so nothing is shown for them.
+    /// Applies the chosen reference, and Cancel leaves everything unchanged. Choices that only open
+    /// the quick actions leave the reference and the panel alone, and Message stays empty for them.
     /// </summary>
     private void OnReferenceChosen(DialogButton button, int whichButton)
     {
@@ -299,21 +299,21 @@
             switch (whichButton)
             {
                 case (int)ReferenceMenuItem.HorizontalAngleZero:
-                    session.SurveyConfig.ReferenceTPS = Survey.TTPSStakeoutReference.HorizontalAngleZero;
+                    ChangeStakeoutReference(Survey.TTPSStakeoutReference.HorizontalAngleZero);
                     Message = labels[(int)StakeoutStrings.Menu_Stake_Reference_Azimuth];
                     break;
                 case (int)ReferenceMenuItem.SurfaceAxesLinearDeflection:
-                    session.SurveyConfig.ReferenceTPS = Survey.TTPSStakeoutReference.SurfaceAxresLinearDeflection;
+                    ChangeStakeoutReference(Survey.TTPSStakeoutReference.SurfaceAxresLinearDeflection);
                     Message = labels[(int)StakeoutStrings.Menu_Stake_Reference_Linear];
                     break;
                 case (int)ReferenceMenuItem.SurfaceAxesAngularDeflection:
-                    session.SurveyConfig.ReferenceTPS = Survey.TTPSStakeoutReference.SurfaceAxresAngularDeflection;
+                    ChangeStakeoutReference(Survey.TTPSStakeoutReference.SurfaceAxresAngularDeflection);
                     Message = labels[(int)StakeoutStrings.Menu_Stake_Reference_Angular];
                     break;
                 case (int)ReferenceMenuItem.Point:
                     if (TopoPoint != null)
                     {
-                        session.SurveyConfig.ReferenceTPS = Survey.TTPSStakeoutReference.StakeOutPt;
+                        ChangeStakeoutReference(Survey.TTPSStakeoutReference.StakeOutPt);
                         Message = labels[(int)StakeoutStrings.Menu_Stake_Reference_Point];
                     }
                     else
@@ -321,11 +321,6 @@
                         // Choosing Point with no point selected opens the selection menu instead
                         // of changing the reference.
                         ShowQuickActions();
-
-                        // whichButton is replaced with the integer value of Result.Canceled. The
-                        // check below then decides from that value whether the reference is
-                        // reapplied.
-                        whichButton = (int)Android.App.Result.Canceled;
                     }
                     break;
                 // Index 4 only opens the selection menu. The reference changes later, in
@@ -333,29 +328,6 @@
                 case 4:
                     ShowQuickActions();
                     break;
-            }
-
-            if ((whichButton == (int)ReferenceMenuItem.HorizontalAngleZero) || 
-                (whichButton == (int)ReferenceMenuItem.SurfaceAxesLinearDeflection) ||
-                (whichButton == (int)ReferenceMenuItem.SurfaceAxesAngularDeflection) || 
-                (whichButton == (int)ReferenceMenuItem.Point))
-            {   
-                // The panel direction and the icon are refreshed first. In slope mode the stakeout
-                // point is then recomputed, and if that computation fails the displays are reset
-                // instead of updated.
-                ApplyReferenceDirection();
-                UpdateReferenceIcon();
-                if (IsSlopeMode)
-                {
-                    if (ComputeStakeoutPoint())
-                    {
-                        UpdateStakeoutView(true, false);
-                    }
-                    else
-                    {
-                        ResetDisplays();
-                    }
-                }
             }
 
             // A message needs at least two characters to be shown, so the empty string set above
@@ -437,8 +409,8 @@
 
     /// <summary>
     /// Finishes a point pick. On Ok with data, it takes the first temporary topo point, empties the
-    /// temporary list and makes that point the reference. Then it repeats the refresh done in
-    /// OnReferenceChosen.
+    /// temporary list and makes that point the reference. If the list holds no point, the current
+    /// point and reference are kept.
     /// </summary>
     public void SelectTopoPointCompleteProc(Result resultCode, Intent data)
     {
@@ -446,24 +418,12 @@
         {
             if (data != null)
             {
-                TopoPoint = session.Survey.GetTmpTopoPointObj(0);
+                var pickedPoint = session.Survey.GetTmpTopoPointObj(0);
                 session.Survey.ClearTmpTopoPointList();
-                if (TopoPoint != null)
+                if (pickedPoint != null)
                 {
-                    session.SurveyConfig.ReferenceTPS = Survey.TTPSStakeoutReference.StakeOutPt;
-                    ApplyReferenceDirection();
-                    UpdateReferenceIcon();
-                    if (IsSlopeMode)
-                    {
-                        if (ComputeStakeoutPoint())
-                        {
-                            UpdateStakeoutView(true, false);
-                        }
-                        else
-                        {
-                            ResetDisplays();
-                        }
-                    }
+                    TopoPoint = pickedPoint;
+                    ChangeStakeoutReference(Survey.TTPSStakeoutReference.StakeOutPt);
                 }
             }
         }
@@ -475,10 +435,33 @@
     #region Private Member Procedures
 
     /// <summary>
+    /// Stores a new reference and refreshes the panel direction and the icon. In slope mode the
+    /// stakeout point is then recomputed, and if that fails the displays are reset instead of
+    /// updated.
+    /// </summary>
+    private void ChangeStakeoutReference(Survey.TTPSStakeoutReference reference)
+    {
+        session.SurveyConfig.ReferenceTPS = reference;
+        ApplyReferenceDirection();
+        UpdateReferenceIcon();
+        if (IsSlopeMode)
+        {
+            if (ComputeStakeoutPoint())
+            {
+                UpdateStakeoutView(true, false);
+            }
+            else
+            {
+                ResetDisplays();
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps the survey reference onto the panel. Auto-advance, HorizontalAngleZero and
     /// CurrentDirection use North under remote control and TPS otherwise. StakeOutPt uses the
-    /// selected point's name, so TopoPoint must be set, and the surface-axis references fall back
-    /// to TPS.
+    /// selected point's name. The surface-axis references, and StakeOutPt while no point is
+    /// selected, fall back to TPS.
     /// </summary>
     private void ApplyReferenceDirection()
     {
@@ -504,7 +487,7 @@
                 stakeoutPanel.ReferenceDirection = StakeoutReference.TPS;
             }
         }
-        else if (session.SurveyConfig.ReferenceTPS == Survey.TTPSStakeoutReference.StakeOutPt)
+        else if (session.SurveyConfig.ReferenceTPS == Survey.TTPSStakeoutReference.StakeOutPt && TopoPoint != null)
         {
             stakeoutPanel.ReferenceDirection = StakeoutReference.Point;
             stakeoutPanel.ReferencePoint = TopoPoint.PointName;
